Simple products can only be fetched one at a time by id or as the complete list. Anyone who knows part of a product's name, or wants only the products of one unit, has to load every row and sift through it in their own code. We want a product lookup that takes part of a name and, if wanted, a unit, and returns only the matching products ordered by name. Upper and lower case in the name should not matter, and a blank criterion should not restrict anything. The existing complete list must keep its contents and order.

The product lookups offer two extremes. getProdutoSimplesByIdProdSimples needs the exact id, and getProdutoSimplesByTodos walks the whole PRODUTOSIMPLES set and copies each row through getProdutoSimplesPK. Nothing sits between them, so a screen where the user types a few letters of a product name has to pull the full table and filter the BD_ProdutoSimples objects afterwards. The two fields worth filtering on, the name and CODUND, are the same two that insertProdutoSimples takes, so both criteria rest on data the table already holds.

I want the filter to be part of the query, so that the database does the selecting and only matching rows are copied. The natural shape is to start from the PRODUTOSIMPLES queryable, add a Where for each criterion that is actually given, order the result and only then enumerate it. Filtering the result of getProdutoSimplesByTodos in memory would be shorter, but it keeps the full read that makes the present situation awkward.

I considered giving getProdutoSimplesByTodos optional filter arguments. ServicoCompra calls it with no arguments and that call would still compile, but a method whose name promises everything should not sometimes return a part. It would also force a choice about ordering: the search wants name order, while the complete list has no explicit order today and should stay that way. A separate getProdutoSimplesByNomeUnd, with the unit optional, keeps both contracts clear.

Both lists need the same loop from entity to BD_ProdutoSimples, so I move that loop into a private preencherProdutoSimples that accepts any PRODUTOSIMPLES query. getProdutoSimplesByTodos passes it the same queryable it enumerates now, with no Where and no OrderBy, so the same rows arrive in whatever order the query yields them. getProdutoSimplesPK still does the copying, which keeps the choice of fields in one place.

Exception handling needs some care here. getProdutoSimplesByTodos already has a catch around its loop, and the class comment says exceptions are rethrown through Excecao. If the new mapper had its own catch too, a failure while reading the rows would go through that treatment twice before reaching the caller, and the complete list could surface a different exception than it does now. So the mapper has no catch and leaves the job to the lookup that calls it. That makes the class comment's claim about each method untrue, so the comment has to mention the exception to the rule.

For the name I trim the argument and convert it to upper case before building the query, and compare it with the upper-cased column through Contains. Relying on the database collation alone would make the result depend on how the server is set up. Accents are a different matter: I do nothing to fold them, so whether an accented letter matches its plain form is left to the database. The unit is trimmed and compared for equality, because it is a code to be picked rather than text to be searched; its case sensitivity likewise probably follows the collation.

Take three products: "Soja limpa" in KG, "Farelo de soja" in TON and "Milho" in KG. Today a caller looking for "soja" can only ask for the complete list and gets all three. With the new lookup, "soja" alone gives "Farelo de soja" and then "Soja limpa", and "soja" with "KG" gives only "Soja limpa". A search for "arroz" gives an empty list, not null, because the mapper starts from a new list and adds nothing to it.

Blank criteria are tested with IsNullOrWhiteSpace, so null, an empty string and spaces all mean that the criterion is not applied. With the same three products, a null name and "KG" gives "Milho" and then "Soja limpa", which covers listing by unit alone. With both criteria blank the search returns all three, in the order "Farelo de soja", "Milho", "Soja limpa". I think that is kinder to a search box than an error or an empty result. Two products may share a name, so I add the id as a second sort key to keep their relative order fixed.

No existing signature changes, so the calls in ServicoCompra go on working as they are. That service passes each product lookup straight through to this class, so it will probably want a matching method before screens can use the search; that is a separate step and nothing here depends on it.

A test should pin the mixed-case partial match, the unit on its own, both criteria together, the blank cases and the order when names are equal. It should also confirm that getProdutoSimplesByTodos still returns every row, and that a failing query reaches the caller after passing through Excecao.lancarExcecao only once. The filters should run against the real provider and not only in-memory lists, since a null name would fail on ToUpper in memory whereas in a translated query it should simply not match.

@@ -4,7 +4,8 @@
  * classes, so callers never hold the entities. Lookups query ConexaoEntity.uNIPRODEntities. Every
  * write calls SaveChanges on ConexaoEntity.uNIPRODEntitiesModificacao, even when the changed
  * entity was loaded through uNIPRODEntities. Each method catches any exception and rethrows
- * whatever Excecao.lancarExcecao or Excecao.lancarExcecaoInnerException returns.
+ * whatever Excecao.lancarExcecao or Excecao.lancarExcecaoInnerException returns. The exception is
+ * preencherProdutoSimples, which leaves the catching to the lookups that call it.
  */
 using CamadaDados.Modelos;
 using System;
@@ -236,6 +237,21 @@
             }
         }
         /// <summary>
+        /// Shared mapper for the product lists: it runs the query it receives and copies each row
+        /// through getProdutoSimplesPK, keeping the order of the query. The entities come from the
+        /// enumeration and are not null, so no null entries are expected. It has no catch of its
+        /// own, so that an exception is treated only once, by the calling lookup.
+        /// </summary>
+        private List<BD_ProdutoSimples> preencherProdutoSimples(IQueryable<PRODUTOSIMPLES> listaEntity)
+        {
+            List<BD_ProdutoSimples> listaRetorno = new List<BD_ProdutoSimples>();
+            foreach (PRODUTOSIMPLES produtoSimplesEntity in listaEntity)
+            {
+                listaRetorno.Add(getProdutoSimplesPK(produtoSimplesEntity));
+            }
+            return listaRetorno;
+        }
+        /// <summary>
         /// Finds a product by IDPRODSIMPLES. It returns null when no row matches.
         /// </summary>
         public BD_ProdutoSimples getProdutoSimplesByIdProdSimples(int idProdSimples)
@@ -251,19 +267,44 @@
             }
         }
         /// <summary>
-        /// Maps every PRODUTOSIMPLES row one by one through getProdutoSimplesPK. The entities come
-        /// from the enumeration and are not null, so no null entries are expected.
+        /// Lists every PRODUTOSIMPLES row through preencherProdutoSimples, without any filter or
+        /// explicit order.
         /// </summary>
         public List<BD_ProdutoSimples> getProdutoSimplesByTodos()
         {
             try
             {
-                List<BD_ProdutoSimples> listaRetorno = new List<BD_ProdutoSimples>();
-                foreach (PRODUTOSIMPLES produtoSimplesEntity in ConexaoEntity.uNIPRODEntities.PRODUTOSIMPLES.AsQueryable())
-                {
-                    listaRetorno.Add(getProdutoSimplesPK(produtoSimplesEntity));
-                }
-                return listaRetorno;
+                return preencherProdutoSimples(ConexaoEntity.uNIPRODEntities.PRODUTOSIMPLES.AsQueryable());
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+        /// <summary>
+        /// Lists the products whose name contains nomeProdutoSimples, in upper or lower case,
+        /// ordered by name. When codUnd is given, only products of that unit are returned. A blank
+        /// argument does not restrict the list.
+        /// </summary>
+        public List<BD_ProdutoSimples> getProdutoSimplesByNomeUnd(string nomeProdutoSimples, string codUnd = null)
+        {
+            try
+            {
+                IQueryable<PRODUTOSIMPLES> dtSource = ConexaoEntity.uNIPRODEntities.PRODUTOSIMPLES.AsQueryable();
+                if (!string.IsNullOrWhiteSpace(nomeProdutoSimples))
+                {
+                    // The argument is prepared outside the query, so the query only receives the
+                    // finished value.
+                    string nomeFiltro = nomeProdutoSimples.Trim().ToUpper();
+                    dtSource = dtSource.Where(row => row.NOMEPRODUTOSIMPLES.ToUpper().Contains(nomeFiltro));
+                }
+                if (!string.IsNullOrWhiteSpace(codUnd))
+                {
+                    string undFiltro = codUnd.Trim();
+                    dtSource = dtSource.Where(row => row.CODUND == undFiltro);
+                }
+                // The id decides the order of products that share the same name.
+                return preencherProdutoSimples(dtSource.OrderBy(row => row.NOMEPRODUTOSIMPLES).ThenBy(row => row.IDPRODSIMPLES));
             }
             catch (Exception ex)
             {
